The X-axis auto-scale dependency only works for one axis. It accepts the names of the scale width and reference parameters, but it ignores them and reacts to a fixed pair instead. It also updates only windows that show channel frequency response in log magnitude. Registering it for a second axis would therefore tie that axis to the wrong parameters and windows.

Let a registration within the program say which result and format it serves. The width and reference names it passes should be the ones that turn auto-scale off. The existing registration must compile and behave as it does today.

The constructor takes `xScaleRef` and `xScaleWidth`, which suggests the class can serve any X axis. In fact the base constructor receives `_superiors`, a static array holding "XScaleWidthAmptdVsFreq" and "XScaleRefAmptdVsFreq", and `Adjust` compares the instigator's name with the same two literals. The window test in `FirstChange` is just as fixed: it asks for `TraceDataType.ChFreqResponse` together with `TraceFormatType.LogMag`. So the switch's own name is the only argument that really steers which axis is served.

Suppose a second instance is built for an axis whose width parameter is called "XScaleWidthOther". With the present lines the superiors are still the AmptdVsFreq pair, so an instigator named "XScaleWidthOther" fails both comparisons and the switch stays true after a manual width edit. An instigator named "XScaleWidthAmptdVsFreq" would instead clear the second axis's switch, which has nothing to do with it. With the names taken from the arguments, the first case sets the switch to false and the second leaves it alone.

The names need no new argument, because they already arrive. I build the superiors array from `xScaleWidth` and `xScaleRef` in the base call, keeping width first as it is in the static array, and `Adjust` compares with the two fields that hold those values. The static array then has no purpose and goes. The known registration passes "XScaleRefAmptdVsFreq" and "XScaleWidthAmptdVsFreq" in the matching positions, so it ends up with the same two superiors in the same order and the same comparisons.

The result and format do need new input. Correcting the names alone would be half a solution: a second instance would switch off at the right moment but still push its value into the log-magnitude channel response windows, competing with the first instance for the same entries of `_xScaleAutoValues`. I add a longer constructor that takes a `TraceDataType` and a `TraceFormatType`, and the six-argument one forwards to it with `ChFreqResponse` and `LogMag`. Optional parameters would be shorter, but a separate overload leaves the existing signature exactly as it is. A subclass per axis would repeat the class for the sake of two values.

I make the longer constructor internal. The class is public, and a public constructor may not expose a parameter type that is less accessible than itself; whether both enums are public still has to be checked. Registrations are made by the measurement, which probably lives in the same assembly, so internal access should be enough. It can be widened later without harm to anyone.

The window rule itself keeps its form: both the selection and the format must match, and any other window keeps its own flag. Take a switch value of true, with window 0 on `ChFreqResponse` in `LogMag` and window 1 on `ChFreqResponse` in some other format. Today every instance writes true to entry 0 and skips entry 1. An instance built for that other format will write entry 1 and skip entry 0, while the six-argument constructor still gives the first outcome. Two instances given the same result and format would write to the same windows, so each registration should have its own pair. The loop still covers indexes 0 through 5. The comment at the top describes the fixed case, so it has to say where the names and the window pair come from.

A test should pin down the default first: built with six arguments, only `ChFreqResponse` windows in `LogMag` take the switch value, and either of the two passed names clears it. Then an instance with different names and a different format should write only to its own windows, clear on its own width and reference names, and keep the switch at true when the instigator is "XScaleWidthAmptdVsFreq".

@@ -1,17 +1,19 @@
 /*
  * Copies one X-axis auto-scale switch into the per-window auto-scale array, for windows that show
- * channel frequency response in log-magnitude format. It also turns the switch off when a scale
- * width or reference change sets off resolution. FirstChange pushes the switch value to the
- * matching windows, and Adjust only clears the switch. The two superior names go to the base
- * constructor, and Adjust compares the instigator against those same two names.
+ * one given result in one given format. Unless the creator names another pair, that is channel
+ * frequency response in log-magnitude format. It also turns the switch off when a scale width or
+ * reference change sets off resolution. FirstChange pushes the switch value to the matching
+ * windows, and Adjust only clears the switch. The width and reference names passed in go to the
+ * base constructor as superiors, and Adjust compares the instigator against those same two names.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 
 namespace BriroDor.Measurements.DDemod {
    public class XScaleAutoAmptdVsFreqDepInfo : global::Common.DR.DataObjDepInfo {
-      private static string[] _superiors = new string[] { "XScaleWidthAmptdVsFreq",
-                                                   "XScaleRefAmptdVsFreq" };
+      // The result and format a window must show to follow the switch.
+      private readonly TraceDataType _traceData;
+      private readonly TraceFormatType _traceFormat;
 
       private string _xScaleRef = string.Empty;
       private string _xScaleWidth = string.Empty;
@@ -26,7 +28,19 @@
 
       public XScaleAutoAmptdVsFreqDepInfo(IDataDictionary data, string xAutoScale,
          string xScaleRef, string xScaleWidth, string traceCf, string traceBw)
-         : base(data.SafeGet<IBooleanParameter>(xAutoScale), data, _superiors, xAutoScale) {
+         : this(data, xAutoScale, xScaleRef, xScaleWidth, traceCf, traceBw,
+            TraceDataType.ChFreqResponse, TraceFormatType.LogMag) {
+      }
+
+      // Serves the X axis of another result and format. Give each instance its own pair, since two
+      // instances with the same pair write to the same windows.
+      internal XScaleAutoAmptdVsFreqDepInfo(IDataDictionary data, string xAutoScale,
+         string xScaleRef, string xScaleWidth, string traceCf, string traceBw,
+         TraceDataType traceData, TraceFormatType traceFormat)
+         : base(data.SafeGet<IBooleanParameter>(xAutoScale), data,
+            new string[] { xScaleWidth, xScaleRef }, xAutoScale) {
+         _traceData = traceData;
+         _traceFormat = traceFormat;
          _xAutoScale = data.SafeGet<IBooleanParameter>(xAutoScale);
          _xScaleRef = xScaleRef;
          _xScaleWidth = xScaleWidth;
@@ -44,8 +58,8 @@
          // entries. A window is updated only when both its selection and its format match; other
          // windows keep their own auto flag.
          for (int a = 0; a < 6; a++) {
-            if ((TraceDataType)_winTraceData[a].Value == TraceDataType.ChFreqResponse
-               && (TraceFormatType)_winTraceFormat[a].Value == TraceFormatType.LogMag)
+            if ((TraceDataType)_winTraceData[a].Value == _traceData
+               && (TraceFormatType)_winTraceFormat[a].Value == _traceFormat)
                _xScaleAutoValues[a].Value = _xAutoScale.Value;
          }
       }
@@ -57,9 +71,9 @@
             return;
 
          string instigator = _dependencyResolver.Instigator.Name;
-         // A manual width or reference edit turns the switch off. An instigator with any other
-         // name leaves the switch as it was.
-         if (instigator == "XScaleWidthAmptdVsFreq" || instigator == "XScaleRefAmptdVsFreq")
+         // A manual edit of this axis's own width or reference turns the switch off. An instigator
+         // with any other name, such as the width of another axis, leaves the switch as it was.
+         if (instigator == _xScaleWidth || instigator == _xScaleRef)
             _xAutoScale.Value = false;
       }
    }
